When a retry callback runs and the stored reply does not ask for a resend, the request simply stops. No new request goes out and the callback shows nothing, so the player is left without any sign that the attempt is over.

Please make a refused retry visible: whenever one of these callbacks decides against resending, the player should get the error popup with the existing connection-failed text. This should hold for every retry callback, including the ones that share a check. When a resend does happen, its conditions, its arguments and the remaining retry count must stay exactly as today.

Each retry callback has the same shape. It wraps a payload held by Api in a DataReader, compares one integer with 0 or 1, and resends the request if the comparison holds. There is no other branch. When the comparison fails the method falls off its end, and the request is finished without anyone being told. The comment on RetryOnFlag says so itself: any other value ends the retry chain silently.

That silence is what needs to change. By the time a callback runs, an earlier reply has probably already failed with a result code and a wait has passed. If the answer is then "do not resend", nothing in the callback marks the end. From the player's side this looks the same as a request that is still waiting, which is the worst way for a failure to present itself.

The resend goes out in two forms. RetryOnFlag, RetryOnFilesDirOne, RetryOnPersonalStatusOne and RetryIfUsrIdUnset use SendApiRequest, while RetryIfLetterUnset, RetryOnSpaceMarker and ResumeIfBattle use SendCardRequest. Both take the same eight arguments in the same order. The only argument that varies is the last: ResumeIfBattle passes RetryCount as it stands, and the other six pass RetryCount - 1.

I could add an else with a popup call to all seven callbacks. That works, but it repeats the same decision seven times, and the next callback somebody writes can easily leave it out again. I prefer two small private methods, ResendApiRequestOrReport and ResendCardRequestOrReport, one per sender. Each takes the outcome of the comparison and the retry count to send, and either resends or shows the popup. A callback that goes through one of them cannot drop the refusal by accident.

I keep two methods rather than one with a flag choosing the sender, because a second boolean at the call site would be hard to read next to the comparison. The retry count stays an explicit argument for a similar reason. If the helpers subtracted one themselves, ResumeIfBattle would start using up a retry, and that is a difference nobody asks for.

Another route is an optional callback on the context, so that whoever builds a request can react to a refusal. The trouble is that a resend passes on a fixed list of arguments, and such a callback would not be among them, so it would probably be lost after the first retry. A popup needs nothing carried along and works at any depth of the chain. For the same reason the context, which Api creates with a plain parameterless constructor, needs no new setup.

For the message I use Owner.ShowErrorPopup with Api.ConnectFailedText. Both already exist, so no new text has to be written or translated, and the wording is true to what happened: the request did not go through. I do not make the popup depend on ShowLoading. That value appears to concern the loading display, and a failed request without one is even harder to notice.

Take RetryOnFlag with RetryCount 3. If retryFlag is 1, the present code calls SendApiRequest with a last argument of 2, and the new code does the same. If retryFlag is 0, the present code does nothing at all, while the new code shows the error popup once and sends nothing. A value of 2 behaves like 0 in both versions, because only an exact 1 asks for a resend.

The callbacks that test for 0 work the other way round. With usrId at 0 and RetryCount 2, RetryIfUsrIdUnset resends with 1 before and after. With usrId at 5 it currently returns quietly, and afterwards it shows the popup. ResumeIfBattle with userID at 0 and RetryCount 2 still resends with 2, and with userID at 7 it now reports the refusal instead of ending without a word.

A missing key deserves a thought. If GetValue gives the type's default there, which is probable but has to be checked in DataReader, the callbacks that expect 1 treat the reply as a refusal and now show the popup, while those that expect 0 resend as they already do. I think that is right: a reply that never asked for a resend is just as final as one that declined it. The source of each payload also stays put, so RetryIfLetterUnset and RetryIfUsrIdUnset keep reading Api.GetSkillType() and the other five keep reading Api.LastResponse.

I leave the shared Api flags alone on the refused path. The callbacks set none today, and choosing a value here would be a separate behaviour change hidden behind a message. One thing to confirm is that the wait routines which invoke the callbacks do not put up a popup of their own for the same refusal, since the player would then see two. The other methods that simply forward to RetryOnFlag pick up the new ending without being touched, and the comment on RetryOnFlag has to stop promising silence.

A test should drive each of the seven callbacks with one accepted and one refused value. The accepted case should pin the sender, all eight arguments and especially the last one, with ResumeIfBattle checked for an unchanged count. The refused case should pin exactly one error popup carrying Api.ConnectFailedText, and no request sent. One forwarding method, for instance ResumeIfTypeOne, is worth covering too, so that a later rewrite of the shared check cannot bring the silent ending back.

@@ -21,17 +21,14 @@
 		/// <summary>
 		/// Reads the payload a handler stored in Api.LastResponse and resends through
 		/// SendApiRequest only when the value under its key is 1; any other value ends the retry
-		/// chain silently. The resend carries RetryCount - 1, so with RetryCount 3 the new request
-		/// has 2, and the handlers' RetryCount checks eventually stop retrying.
+		/// chain with the error popup. The resend carries RetryCount - 1, so with RetryCount 3 the
+		/// new request has 2, and the handlers' RetryCount checks eventually stop retrying.
 		/// </summary>
 		internal void RetryOnFlag()
 		{
 			DataReader reader = new DataReader( Api.LastResponse );
 
-			if( reader.GetValue<int>("retryFlag") == 1 )
-			{
-				Owner.SendApiRequest( RequestPath, Parameters, OnSuccess, Continuation, ShowLoading, IgnoreCache, AllowCache, RetryCount - 1 );
-			}
+			ResendApiRequestOrReport( reader.GetValue<int>("retryFlag") == 1, RetryCount - 1 );
 		}
 		// the same resend under the names the other reply handlers give it
 		internal void ResumeIfTypeOne() { RetryOnFlag(); }
@@ -57,10 +54,7 @@
 		{
 			DataReader reader = new DataReader( Api.GetSkillType() );
 
-			if( reader.GetValue<int>("chara_letter/chara_letter_") == 0 )
-			{
-				Owner.SendCardRequest( RequestPath, Parameters, OnSuccess, Continuation, ShowLoading, IgnoreCache, AllowCache, RetryCount - 1 );
-			}
+			ResendCardRequestOrReport( reader.GetValue<int>("chara_letter/chara_letter_") == 0, RetryCount - 1 );
 		}
 
 		internal void OnTosResponse( WWW www )
@@ -272,10 +266,7 @@
 		{
 			DataReader reader = new DataReader( Api.LastResponse );
 
-			if( reader.GetValue<int>("getFilesDir") == 1 )
-			{
-				Owner.SendApiRequest( RequestPath, Parameters, OnSuccess, Continuation, ShowLoading, IgnoreCache, AllowCache, RetryCount - 1 );
-			}
+			ResendApiRequestOrReport( reader.GetValue<int>("getFilesDir") == 1, RetryCount - 1 );
 		}
 
 		/// <summary>
@@ -307,10 +298,7 @@
 		{
 			DataReader reader = new DataReader( Api.LastResponse );
 
-			if( reader.GetValue<int>(" s (") == 0 )
-			{
-				Owner.SendCardRequest( RequestPath, Parameters, OnSuccess, Continuation, ShowLoading, IgnoreCache, AllowCache, RetryCount - 1 );
-			}
+			ResendCardRequestOrReport( reader.GetValue<int>(" s (") == 0, RetryCount - 1 );
 		}
 
 		/// <summary>
@@ -414,10 +402,7 @@
 		{
 			DataReader reader = new DataReader( Api.LastResponse );
 
-			if( reader.GetValue<int>("userID") == 0 )
-			{
-				Owner.SendCardRequest( RequestPath, Parameters, OnSuccess, Continuation, ShowLoading, IgnoreCache, AllowCache, RetryCount );
-			}
+			ResendCardRequestOrReport( reader.GetValue<int>("userID") == 0, RetryCount );
 		}
 
 		/// <summary>
@@ -546,10 +531,7 @@
 		{
 			DataReader reader = new DataReader( Api.LastResponse );
 
-			if( reader.GetValue<int>("mst_personal_status_id") == 1 )
-			{
-				Owner.SendApiRequest( RequestPath, Parameters, OnSuccess, Continuation, ShowLoading, IgnoreCache, AllowCache, RetryCount - 1 );
-			}
+			ResendApiRequestOrReport( reader.GetValue<int>("mst_personal_status_id") == 1, RetryCount - 1 );
 		}
 
 		/// <summary>
@@ -835,10 +817,38 @@
 		{
 			DataReader reader = new DataReader( Api.GetSkillType() );
 
-			if( reader.GetValue<int>("usrId") == 0 )
-			{
-				Owner.SendApiRequest( RequestPath, Parameters, OnSuccess, Continuation, ShowLoading, IgnoreCache, AllowCache, RetryCount - 1 );
-			}
+			ResendApiRequestOrReport( reader.GetValue<int>("usrId") == 0, RetryCount - 1 );
+		}
+
+		/// <summary>
+		/// Common ending of the retry callbacks that use SendApiRequest. When the resend is wanted,
+		/// the request goes out again with the given retry count. Otherwise no further request
+		/// follows, so the error popup tells the player that this one is over. No Api flag is
+		/// changed on either path.
+		/// </summary>
+		private void ResendApiRequestOrReport( bool isResendWanted, int retryCount )
+		{
+			if( !isResendWanted )
+			{
+				Owner.ShowErrorPopup( Api.ConnectFailedText );
+				return;
+			}
+
+			Owner.SendApiRequest( RequestPath, Parameters, OnSuccess, Continuation, ShowLoading, IgnoreCache, AllowCache, retryCount );
+		}
+
+		/// <summary>
+		/// Same as ResendApiRequestOrReport, for the retry callbacks that use SendCardRequest.
+		/// </summary>
+		private void ResendCardRequestOrReport( bool isResendWanted, int retryCount )
+		{
+			if( !isResendWanted )
+			{
+				Owner.ShowErrorPopup( Api.ConnectFailedText );
+				return;
+			}
+
+			Owner.SendCardRequest( RequestPath, Parameters, OnSuccess, Continuation, ShowLoading, IgnoreCache, AllowCache, retryCount );
 		}
 	}
 }
